The quick check for whether a formation move is certain to lose a friendly ship judges each friendly member's landing in a survival-limited sector, but never the leader's. A leader flying into a sector it cannot survive merely counts as one such landing, so the move can pass as loss-free. Callers should be able to have the leader judged too, while existing calls keep today's answers.

FormationMoveCausesCertainFriendlyLoss promises a yes or no on whether a formation move is sure to cost a friendly ship. Its summary gives three grounds: a friendly member destroyed by the plan, a friendly member landing in a survival-limited sector it cannot safely enter, or two or more survival-limited landings by leader and friendly members together. The leader appears only in the third. The block that handles it raises survivalCriticalLandings and does nothing else, and its comment admits that the leader's own safety is not checked.

The cause sits in the signature. The method receives the leader's faction and destination, but not the sector the leader starts from. CanSafelyEnterSurvivalLimitedSector takes a source, a destination and the parameters, so the question cannot be put for the leader with what the method holds. I therefore add an optional leaderSourceSector as the last parameter, defaulting to null. Making it required would break the call that ShipLogicAgent already makes, and deriving the leader's position from the plan would be guesswork. I also prefer not to judge the leader unasked: the agent probably has its own handling of single-ship destinations, so a caller should choose this stricter answer deliberately.

Take a plan that destroys nobody and has no friendly member landing in a limited sector, with a leader heading for a limited sector that the safety check refuses. Today the counter reaches 1, which is short of two, so the answer is false although the leader is doomed. With the leader's source supplied, the refusal returns true at once. With the source left out, the counter still reaches 1 and the answer stays false. If the leader can enter safely, supplying the source changes nothing: the landing counts as 1, and one limited landing by a friendly member still brings the total to 2 and the answer to true.

The new test belongs inside the existing branch, after the increment. There the destination is already known to be non-null and survival-limited, so an ordinary destination never triggers it, and a source passed without a destination has no effect. The parameters have been defaulted at the top of the method by then, so the safety check never receives null for them. The summary and the comment above the branch both have to change, since each would otherwise deny or omit the new case.

Tests should pin down four cases for a leader bound for a limited sector with no other losses: unsafe with the source gives true, unsafe without it gives false, safe with the source gives false, and safe with the source plus one safe friendly landing in a limited sector gives true. It still has to be checked whether the agent's own call should pass the source; until it does, its results stay as they are.

@@ -479,12 +479,17 @@
         /// member, when a friendly member lands in a survival-limited sector it cannot safely
         /// enter, or when the leader and friendly members together make two or more
         /// survival-limited landings. Null member lists are tolerated.
+        /// When leaderSourceSector is supplied along with leaderDestinationSector, the leader is
+        /// held to the same rule as its members: landing in a survival-limited sector it cannot
+        /// safely enter is a certain loss by itself. Without leaderSourceSector the leader's
+        /// landing is only counted.
         /// </summary>
         internal static bool FormationMoveCausesCertainFriendlyLoss(
             FormationManager.FormationMovementPlan plan,
             Faction leaderFaction,
             ShipLogicAgentParameters parameters = null,
-            ILogicSector leaderDestinationSector = null)
+            ILogicSector leaderDestinationSector = null,
+            ILogicSector leaderSourceSector = null)
         {
             parameters ??= ShipLogicAgentParameters.Default;
 
@@ -500,11 +505,20 @@
             }
 
             int survivalCriticalLandings = 0;
-            // The leader's landing counts whenever its destination is survival-limited; its own
-            // safety is not checked here.
+            // The leader's landing counts whenever its destination is survival-limited. Its own
+            // safety can be judged only when the caller supplies the sector it starts from;
+            // otherwise an unsafe landing is still just one landing towards the limit of two.
             if (leaderDestinationSector != null && leaderDestinationSector.SurvivalTurnLimit)
             {
                 survivalCriticalLandings++;
+                if (leaderSourceSector != null
+                    && !ShipLogicAgent.CanSafelyEnterSurvivalLimitedSector(
+                        leaderSourceSector,
+                        leaderDestinationSector,
+                        parameters))
+                {
+                    return true;
+                }
             }
 
             if (plan.SurvivingMembers != null)
